LazyConnection offers at most one transaction at a time, and the only ways to end it are to keep everything or to lose everything. A longer job, such as a database update, cannot undo one failed step and carry on with the work already done. We want callers to be able to mark a point inside the running transaction, nest such points, and then either keep or undo the work done since the latest one. Committing while such a point is still undecided should be refused with an exception. Callers that use plain transactions must see no difference.

The class summary states the model plainly: a connection opened on first use, with at most one transaction at a time. The only transaction state it exposes is the Transaction property, and the endings it knows are Transaction.Commit() and the parameterless Transaction.Rollback(). Both act on the whole transaction. Nothing stands between them, so work inside a transaction is either all kept or all lost.

That is a real limit for the way the class is used. The update code has an ExecuteWithTransaction method that takes a LazyConnection, begins a transaction, commits it and rolls it back on the same object. If a step in a job like that wants to try something and back out of it, the only tool this class gives it is abandoning everything done before. It could reach through the Transaction property and call Save with a name of its own, but then each caller invents names, and this class has no idea that a part of the work is still undecided.

SQL Server already has the right mechanism in savepoints, and SqlTransaction exposes it through Save(name) and Rollback(name). So I add three methods that mirror the transaction trio: BeginSavepoint, ReleaseSavepoint and RollbackSavepoint. The alternative would be to let a second begin nest silently and count levels. I reject it because it would change what a repeated begin means for everyone, and because a rollback at an inner level would then have two possible meanings. Separate methods keep the rule of one transaction at a time true as it is written.

The caller does not choose names. Nesting is strictly last in, first out, so a count is all the state needed, and I expose it as SavepointCount with a private setter. The name is a fixed prefix plus the depth, which stays well below the 32 characters SQL Server allows for a savepoint name. A stack of names would hold the same information twice, since each name follows from its position. The public getter also lets a caller remember the depth before calling something else and check that it comes back balanced.

Take a concrete sequence inside a running transaction. The first BeginSavepoint saves LazyConnection_1 and leaves SavepointCount at 1; a second saves LazyConnection_2 and leaves it at 2. RollbackSavepoint then undoes only the work since LazyConnection_2 and brings the count to 1. ReleaseSavepoint brings it to 0, and a commit keeps everything done outside the undone part. Under the present lines, the closest a caller gets with this class's own methods is a full Transaction.Rollback(), which also discards the first part.

Depth-based names do repeat. If a step releases LazyConnection_1 and the next step opens a savepoint, that one is called LazyConnection_1 again. This is safe, because SQL Server allows duplicate names in a transaction and rolls back to the most recent one. The most recent one with a given name is always the one currently open at that depth, so an older, released savepoint can never be hit by mistake. I put that in a comment, since the repetition looks suspicious at first sight. Releasing needs no round trip at all: the server has no command for it, so lowering the count is enough.

Failure needs more care. An error may have made the server end the whole transaction, or leave it in a state where only a full rollback is allowed. The existing rollback already allows for the first case by checking Transaction.Connection. In RollbackSavepoint I do not swallow it: returning quietly would tell the caller that the earlier work survives when it does not. The exception from Transaction.Rollback(name) goes through, and the count is lowered only after the call succeeds. In BeginSavepoint the count likewise rises only after Save has worked.

Committing with a savepoint still open almost certainly means a step forgot to decide. I make the commit throw an InvalidOperationException in that case, in Polish like the neighbouring message, and before Transaction.Commit() is reached, so the transaction is intact and the caller can still settle it or roll it back. This also means a failed RollbackSavepoint cannot be followed by an accidental commit. Code that never opens a savepoint has a count of 0, passes the check and gets the same commit as today.

A full rollback ends every savepoint with it, so the count goes to 0 in the finally block, ahead of Transaction.Dispose(). It is therefore reset even if the rollback itself throws, and the next transaction starts at LazyConnection_1. Since a commit needs a count of 0 and a rollback sets it, a count above 0 implies that Transaction is set, and the count check alone is enough in ReleaseSavepoint and RollbackSavepoint. I leave ILazyConnection as it is, because other implementations may exist; the update code takes the concrete class and can use the new methods directly.

Tests need a real SQL Server, and a temporary table is enough. They should pin down that an inner rollback keeps the row inserted before the savepoint, that a released savepoint's row is undone by an outer rollback, and that a name reused at the same depth undoes only the later row. They should also check that a commit with a count of 1 throws and leaves the transaction usable, that a full rollback resets the count, and that each new method throws when there is nothing for it to act on.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// A SQL Server connection that is made and opened on first use of Connection, with at most
-    /// one transaction at a time. Disposing rolls back an uncommitted transaction and closes the
-    /// connection.
+    /// one transaction at a time. Savepoints, which can be nested, allow a part of the transaction
+    /// to be undone. Disposing rolls back an uncommitted transaction and closes the connection.
     /// </summary>
     public class LazyConnection : ILazyConnection
     {
+        private const string SavepointPrefix = "LazyConnection_";
+
         private readonly string _connectionString;
         private SqlConnection _connection;
 
@@ -30,6 +32,11 @@
         }
 
         public SqlTransaction Transaction { get; private set; }
+
+        /// <summary>
+        /// Number of savepoints in the current transaction neither released nor rolled back yet.
+        /// </summary>
+        public int SavepointCount { get; private set; }
 
         public ConnectionState State => _connection?.State ?? ConnectionState.Closed;
 
@@ -57,6 +64,8 @@
         {
             if (Transaction == null)
                 throw new InvalidOperationException("Brak rozpoczętej transakcji.");
+            if (SavepointCount > 0)
+                throw new InvalidOperationException("Transakcja ma niezamknięte punkty zapisu.");
             Transaction.Commit();
             Transaction.Dispose();
             Transaction = null;
@@ -75,9 +84,48 @@
             }
             finally
             {
+                SavepointCount = 0;
                 Transaction.Dispose();
                 Transaction = null;
             }
+        }
+
+        /// <summary>
+        /// Marks a point inside the current transaction. The work done after it can be undone
+        /// with RollbackSavepoint without losing what was done before.
+        /// </summary>
+        public void BeginSavepoint()
+        {
+            if (Transaction == null)
+                throw new InvalidOperationException("Brak rozpoczętej transakcji.");
+            // A name may repeat after its savepoint was closed. That is safe, the server rolls
+            // back to the most recent savepoint of the given name.
+            Transaction.Save(SavepointPrefix + (SavepointCount + 1));
+            SavepointCount++;
+        }
+
+        /// <summary>
+        /// Closes the latest savepoint and keeps its work as a part of the transaction.
+        /// </summary>
+        public void ReleaseSavepoint()
+        {
+            if (SavepointCount == 0)
+                throw new InvalidOperationException("Brak otwartego punktu zapisu.");
+            // SQL Server has no command for releasing a savepoint, forgetting it is enough.
+            SavepointCount--;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the latest savepoint and closes it. Throws when the server
+        /// has already ended the transaction or allows only a full rollback of it.
+        /// </summary>
+        public void RollbackSavepoint()
+        {
+            if (SavepointCount == 0)
+                throw new InvalidOperationException("Brak otwartego punktu zapisu.");
+            // On failure the savepoint stays open, so the transaction cannot be committed.
+            Transaction.Rollback(SavepointPrefix + SavepointCount);
+            SavepointCount--;
         }
 
         public void ClearPool()
